The floating text shown when a minecart finishes at a station is misleading. "Loaded" reports the cart's whole cargo, including what it already carried on arrival, and appears even if the stop added nothing. Both "Loaded" and "Unloading" name only the first kind of item aboard, so a mixed cart looks as if it holds one thing.

"Loaded" should cover only what that stop put aboard, and stay silent if that is nothing. Both texts should list each kind with its slot count, naming at most three kinds and totalling the remaining slots. Single-kind text keeps its present form.

I start from what a player learns when a cart leaves a loading station. LeaveStation queues "Loaded " followed by GetStorageString(), and that method walks the cart's storage slots from 0 up to mnMaxStorage. Nothing in it knows which items came aboard at this stop. The text claims to describe an event, but what it describes is a state, and the two agree only when the cart arrived empty.

There is a second problem inside GetStorageString itself. It takes its name and its lnType from the first occupied slot, then counts only the slots that match. Everything else is passed over without a trace. A cart holding two slots of one item and one of another is described as if the third slot were empty, and the same string is used for the "Unloading " text, so that one misleads as well.

The matching has a smaller flaw. lnType holds mCubeType if the first item is a cube stack and mnItemID otherwise, but the loop does not remember which of the two it is. If the first slot is a cube stack with mCubeType 50 and a later slot is a plain item with mnItemID 50, the plain item is compared with 50 and counted as more of the cube. Once I group by kind, the grouping has to keep those number ranges apart, or one entry would swallow another.

Take a concrete cart that arrives with ten slots of iron and takes on five slots of coal. Under the present lines the first occupied slot is iron, so the player reads "Loaded 10x " and the iron's name, which is wrong in both the number and the item. Under the new lines the stop's own record holds one entry with a count of five, and the text is "Loaded 5x " and the coal's name. The iron is not mentioned, because this station did not supply it.

The second example is the unloading side. With slots holding A, A, B, the present method gives "2x A". The new lines give "2x A, 1x B". With only A, A aboard, both give "2x A", so a cart dedicated to one item reads exactly as it does today. That matters to me, since it is probably the most common way carts are used.

To know what a stop contributed, I need a record that lives for the length of the stop. The obvious alternative is to remember mnUsedStorage at arrival and subtract it at departure. That gives the right number but not the kinds. Comparing slots before and after would give the kinds, at the price of copying the storage array and relying on where new items land. Recording each item at the moment it is accepted is simpler and says directly what I mean.

That moment is well defined. In the loading branch, StoreItem is called with the station's mProferredItem, and the body of that condition runs only on success. I record the item first thing there, before mProferredItem is set to null, since afterwards there is nothing left to look at. It also has to come before the check for a full cart further down, because that departure reports the stop and must include the last item.

The record itself is a list of small entries, each with a name, a flag for cube stacks, a kind number and a count. I prefer that to a list of the items themselves. An item can be handed on later, and holding references to it just for a label ties the text to objects the cart may no longer own. The name is taken when the kind is first seen, so building the text later needs nothing but the entries.

The record must start empty at each loading stop. I clear it where the cart claims a load station, beside the lines that set meLoadState to eLoading and reset mrLoadTimer, because that is where a stop begins. Clearing on departure would also work, but then the correctness of a new stop would depend on every earlier exit having tidied up. Clearing at the start makes each stop stand on its own.

In LeaveStation the surrounding conditions stay: the player faces the cart, is closer than 5, the cart was loading, and mrSpeed is below 0.1. Only the cargo question changes, from whether the cart holds anything to whether this stop added anything. A cart that came in with cargo and leaves without having taken an item currently announces that cargo as loaded; with the new condition it says nothing. The comment above those conditions says "holds cargo", so it has to change too.

Listing every kind raises the question of length. A cart full of assorted items could produce a line far too long for floating text. I name at most three kinds and add up the slots of the rest. For a 25-slot cart with counts 10, 5, 4, 3, 2 and 1, that gives "10x A, 5x B, 4x C +6 more", and the figures still sum to 25. I total slots rather than kinds, so the tail is in the same unit as the numbers before it.

I considered sorting so that the largest kinds are named first. I leave the order as first seen instead: for the whole cargo that is slot order, which keeps the item named today at the front, and for a stop it is the order in which things came aboard. Sorting would buy a slightly better choice of three at the cost of more code, and a fresh ordering rule to explain. The counts remain counts of slots, as now; I do not try to add up the amounts inside a cube stack.

Both texts should go through the same wording code, so I split the present method by role. One part tallies the stored slots, one adds a single item to a tally, and one turns a tally into text. "Unloading " uses a fresh tally of the whole cargo, which is right there, since everything aboard is on offer. "Loaded " uses the stop's tally. An empty tally still reads "Nothing", so an empty cart is described as before. None of this touches what is stored or traded, and MobManager's construction of Basic, Fast and Large carts needs no change because the record is created with the cart.

Tests should pin down the text for a few stops. A cart that arrives with one kind and loads another must report only the second; a cart that arrives with cargo and takes nothing must queue no "Loaded" text; and a second stop must not repeat the first stop's items. For wording, I want one kind, exactly three kinds, and four kinds, since the last is where the total first appears. A cube stack and a plain item sharing a number must come out as two entries. The item that fills the cart deserves its own case, because it is recorded and reported within the same update.

@@ -171,6 +171,15 @@
     /// eLoading or eUnloading.
     /// </summary>
     MinecartStation mStation;
+    /// <summary>
+    /// What the current loading stop has put aboard, one entry per kind. It is emptied when a load
+    /// station is claimed, so cargo carried in from earlier stops is never part of it.
+    /// </summary>
+    List<CargoTally> maLoadedThisStop = new List<CargoTally>();
+    /// <summary>
+    /// Most kinds a cargo label names; the slots of any further kinds are totalled as "+N more".
+    /// </summary>
+    const int mnMaxLabelKinds = 3;
     public eLoadState meLoadState;
 
     public enum eLoadState
@@ -179,6 +188,18 @@
         eLoading,
         eUnloading,
         eCharging,
+    }
+
+    /// <summary>
+    /// Slot count for one kind of item. mnKind is a cube type when mbCubeStack is set and an item
+    /// ID otherwise, so equal numbers from the two ranges stay separate kinds.
+    /// </summary>
+    class CargoTally
+    {
+        public string mName;
+        public bool mbCubeStack;
+        public int mnKind;
+        public int mnCount;
     }
 
     System.Random rand;
@@ -398,6 +419,7 @@
             {
                 if (StoreItem(mStation.mProferredItem))
                 {
+                    AddToTally(maLoadedThisStop, mStation.mProferredItem);
                     mrVisualLoadTimer = 1.0f;
                     mStation.mProferredItem = null;
                     // Leaves as soon as the item just stored fills the last slot.
@@ -448,58 +470,81 @@
     }
 
     /// <summary>
-    /// Builds a label from the first stored item and counts slots of the same kind. Cube stacks are
-    /// keyed by mCubeType and other items by mnItemID. For example, slots holding A, A, B give "2x
-    /// " followed by A's name; an empty cart gives "Nothing".
-    /// </summary>
-    string GetStorageString()
-    {
-        int lnCount = 0;
+    /// Counts the occupied slots of the whole cargo by kind, in slot order of first appearance.
+    /// </summary>
+    List<CargoTally> TallyCargo()
+    {
+        List<CargoTally> lTallies = new List<CargoTally>();
+
+        for (int i = 0; i < mnMaxStorage; i++)
+        {
+            if (maStoredItems[i] != null)
+            {
+                AddToTally(lTallies, maStoredItems[i]);
+            }
+        }
+
+        return lTallies;
+    }
+
+    /// <summary>
+    /// Counts one slot of lItem, adding a new entry at the end if its kind is not there yet. Cube
+    /// stacks are keyed by mCubeType and other items by mnItemID.
+    /// </summary>
+    void AddToTally(List<CargoTally> lTallies, ItemBase lItem)
+    {
+        bool lbCubeStack = lItem.mType == ItemType.ItemCubeStack;
+        int lnKind = lbCubeStack ? (lItem as ItemCubeStack).mCubeType : lItem.mnItemID;
+
+        for (int i = 0; i < lTallies.Count; i++)
+        {
+            if (lTallies[i].mbCubeStack == lbCubeStack && lTallies[i].mnKind == lnKind)
+            {
+                lTallies[i].mnCount++;
+                return;
+            }
+        }
+
+        CargoTally lTally = new CargoTally();
+        lTally.mName = ItemManager.GetItemName(lItem);
+        lTally.mbCubeStack = lbCubeStack;
+        lTally.mnKind = lnKind;
+        lTally.mnCount = 1;
+        lTallies.Add(lTally);
+    }
+
+    /// <summary>
+    /// Turns a tally into label text. For example, slots holding A, A, B give "2x A, 1x B"; an
+    /// empty tally gives "Nothing".
+    /// </summary>
+    string GetTallyString(List<CargoTally> lTallies)
+    {
+        if (lTallies.Count == 0)
+        {
+            return "Nothing";
+        }
+
         string lString = string.Empty;
-        int lnType = -1;
-
-        for (int i = 0; i < mnMaxStorage; i++)
-        {
-            if (maStoredItems[i] == null)
-            {
-                continue;
-            }
-
-            if (lString == string.Empty)
-            {
-                lString = ItemManager.GetItemName(maStoredItems[i]);
-                if (maStoredItems[i].mType == ItemType.ItemCubeStack)
-                {
-                    lnType = (maStoredItems[i] as ItemCubeStack).mCubeType;
-                }
-                else
-                {
-                    lnType = maStoredItems[i].mnItemID;
-                }
-            }
-
-            if (maStoredItems[i].mType == ItemType.ItemCubeStack)
-            {
-                if ((maStoredItems[i] as ItemCubeStack).mCubeType == lnType)
-                {
-                    lnCount++;
-                }
+        int lnRest = 0;
+
+        for (int i = 0; i < lTallies.Count; i++)
+        {
+            if (i < mnMaxLabelKinds)
+            {
+                lString += (i > 0 ? ", " : string.Empty) + lTallies[i].mnCount + "x " + lTallies[i].mName;
             }
             else
             {
-                if (maStoredItems[i].mnItemID == lnType)
-                {
-                    lnCount++;
-                }
-            }
-        }
-
-        if (lnType == -1)
-        {
-            return "Nothing";
-        }
-
-        return lnCount + "x " + lString;
+                lnRest += lTallies[i].mnCount;
+            }
+        }
+
+        if (lnRest > 0)
+        {
+            lString += " +" + lnRest + " more";
+        }
+
+        return lString;
     }
 
     /// <summary>
@@ -552,18 +597,18 @@
         }
 
         // The "Loaded" text appears only when a nearby player (within 5) is facing the cart, the
-        // cart was loading, holds cargo, and is nearly stopped.
+        // cart was loading, took something on at this stop, and is nearly stopped.
         if(mDotWithPlayerForwards > 0.5f)
         {
             if(mDistanceToPlayer < 5.0f)
             {
                 if(meLoadState == eLoadState.eLoading)
                 {
-                    if (mnUsedStorage > 0)
+                    if (maLoadedThisStop.Count > 0)
                     {
                         if(mrSpeed < 0.1f)
                         {
-                            FloatingCombatTextManager.instance.QueueText(mnX, mnY + 1, mnZ, 1f, "Loaded " + GetStorageString(), Color.cyan, 1f);
+                            FloatingCombatTextManager.instance.QueueText(mnX, mnY + 1, mnZ, 1f, "Loaded " + GetTallyString(maLoadedThisStop), Color.cyan, 1f);
                         }
                     }
                 }
@@ -886,7 +931,7 @@
                             {
                                 if(FloatingCombatTextManager.Initialised)
                                 {
-                                    FloatingCombatTextManager.instance.QueueText(mnX, mnY + 1, mnZ, 1f, "Unloading " + GetStorageString(), Color.green, 1f);
+                                    FloatingCombatTextManager.instance.QueueText(mnX, mnY + 1, mnZ, 1f, "Unloading " + GetTallyString(TallyCargo()), Color.green, 1f);
                                 }
                             }
                         }
@@ -911,6 +956,7 @@
                                 mStation = lStation;
                                 mrTargetSpeed = 0;
                                 meLoadState = eLoadState.eLoading;
+                                maLoadedThisStop.Clear();
                                 mrLoadTimer = 0;
                                 mStation.mnCartsSeen++;
                             }
